The catalog offers only fixed sheets: the A4 keyword, A5 and three continuous forms. A store that loads other paper, such as Letter, or whose printer needs a different side margin, has no safe way to adapt a preset. Overriding the width or the margin on a copy leaves the content width at its old value, so text can run off the sheet. Let callers derive a format from a catalog preset for a given sheet size and optional side margin, under its own id and label. Refuse unusable sizes, unknown presets and ids already in the catalog. Existing formats must stay unchanged.

PaperFormat is an immutable record whose geometry is plain data. WidthMm, HeightMm, MarginX and ContentW are four independent numbers, and nothing in the record ties ContentW to the other three. The catalog comment describes the relation as page width minus both margins, but only the person who types a row applies it. That works for a fixed list, and it fails as soon as a caller wants the same design on another sheet.

The obvious route today is a `with` expression, since this is a record. Take the A5 arithmetic in the catalog comment, 148 − 2×8 = 132, and move that format to a half-Letter sheet of 139.7 × 215.9 by setting only WidthMm and HeightMm. ContentW remains 132, so the content starts at 8 and ends at 140, which is past the 139.7 mm edge. PageSizeJson reports the new sheet correctly, so nothing signals that the content no longer fits.

The A4 arithmetic in the same comment, 210 − 2×12 = 186, shows the milder form of the problem. On a Letter sheet, 215.9 × 279.4, a plain copy keeps 186 and ends at 198, which leaves 17.9 mm on the right against 12 on the left. With the recomputation, 215.9 − 24 is 191.9, and ContentW becomes 191. The half-Letter case gives 139.7 − 16 = 123.7 and a ContentW of 123, so its content ends at 131 and fits.

I put the geometry into an instance method, OnSheet, because the record owns the fields that must move together. It takes an id, a label, the two page dimensions and an optional margin, and it returns a copy made with `with`. Everything it does not name carries over: Class, Style, the bands, the text sizes, Mono, Wide and Mirror. Keeping Class matters, because StandardLayout compares the format's Size with A5, so a Letter sheet made from an A4 preset continues down the non-A5 path.

I considered making ContentW a computed property instead. It is a positional constructor parameter, and the quotation constructor passes its own contentW, so computing it would override a number that callers choose today. It would also need a real width for the A4 formats, where WidthMm is null. Recomputing only when somebody asks for a different sheet leaves every existing format exactly as it is.

Rounding needs a decision. The catalog works in whole millimetres, and on the 241.3 mm continuous form 241.3 − 2×19 is 203.3, which is entered as 203. I therefore round down, which also errs on the safe side, since the content can only get slightly narrower. Before Math.Floor I round to two decimals, because binary floating point could turn a subtraction that should give 195 into a value just below it and cost a whole millimetre. Two decimals is also the precision that Fmt writes.

PageSizeJson needs no new logic. It emits the keyword only when WidthMm is null, and OnSheet always sets both WidthMm and HeightMm. The Letter example therefore gives an object with w 215.9 and h 279.4, and the forced HeightMm!.Value is safe. One consequence deserves a test: changing only the margin of an A4 preset means passing 210 and 297 explicitly, so the result emits an object with those dimensions instead of the keyword. The consumer already has to accept both shapes according to the comment on that property.

Some inputs cannot produce a usable page, and I want them refused where they enter. A negative margin would make the content wider than the sheet. A width that leaves less than one whole millimetre between the margins gives no content area. A height that does not exceed HeaderH + SummaryH + FooterH leaves no room for rows. All three throw ArgumentOutOfRangeException, and I write the comparisons in negated form so that NaN is rejected as well.

The height check assumes that the bands are in millimetres. Their parameter comments state no unit, but they sit directly beside MarginX and ContentW, which are millimetres by the catalog arithmetic, so the bands probably are too. That should be confirmed against the layouts before merging. I leave the bands and text sizes unscaled, because a caller who changes paper expects the same design, and the quotation constructor likewise takes its sheet size separately from its band sizes.

Most callers know a preset by id, so PaperFormats gets a Custom method that looks up the preset and calls OnSheet. It also guards the id. The catalog comment requires unique ids, and TemplateFactory tests SeededIds.Contains on a format's id, so a Letter sheet that called itself "a4-classic" would pass as a seeded default. Custom throws ArgumentException for an id that is already taken, and also for an unknown preset id, with the offending id in the message.

I do not add derived formats to All. TemplateFactory iterates over that list, so a new entry would probably produce additional templates for every store, and All is a read-only list built at type initialization. The price is that a lookup by id in All, as GarageDocPrint does it, will not find a custom sheet, so the caller has to hold the PaperFormat itself. Custom's comment says so. Since it is a method that reads All only when called, it does not disturb the initializer order that Seeded depends on.

Tests should pin the two worked examples, 191 and 123, together with their PageSizeJson output. They should also move a preset to its own dimensions and expect the same ContentW, including 203 for the 241.3 mm form, and pass an explicit margin, where 148 wide with a margin of 12 gives 124. The refusals need one case each: negative margin, no content width, height equal to the band total, taken id and unknown preset. Finally, a Mirror format sent through OnSheet should still have Mirror set, and All should still hold nine entries after a Custom call.

@@ -14,7 +14,9 @@
 ///
 /// Geometry note: on A4, WidthMm/HeightMm are null — the page size is given
 /// as the "A4" keyword. A5 and Continuous carry explicit mm dims, emitted as
-/// a custom page (WidthMm × HeightMm).
+/// a custom page (WidthMm × HeightMm). Use <see cref="OnSheet"/> to move a
+/// format to other paper: a plain `with` on the width or the margin leaves
+/// ContentW at its old value.
 /// </summary>
 public sealed record PaperFormat(
     string Id,
@@ -24,7 +26,7 @@
     double? WidthMm,          // explicit page width in mm · null = the A4 keyword
     double? HeightMm,
     double MarginX,           // horizontal page margin
-    double ContentW,          // content width between the margins
+    double ContentW,          // content width between the margins · OnSheet recomputes it
     double HeaderH,           // fixed header band
     double SummaryH,          // fixed summary band
     double FooterH,           // footer band
@@ -57,6 +59,8 @@
     /// shapes. HeightMm is forced non-null whenever WidthMm is set, so every row with a width must
     /// also carry a height. "0.##" keeps at most two decimals and drops trailing zeros. For
     /// example, lp-80col gives { "w": 241.3, "h": 279.4, "unit": "mm" } and 148 gives "148".
+    /// An A4 preset moved to Letter with OnSheet has a width, so it gives the object
+    /// { "w": 215.9, "h": 279.4, "unit": "mm" } and no longer the keyword.
     /// </summary>
     public string PageSizeJson => WidthMm is { } w
         ? $"{{ \"w\": {Fmt(w)}, \"h\": {Fmt(HeightMm!.Value)}, \"unit\": \"mm\" }}"
@@ -66,10 +70,51 @@
     /// culture can't be dropped by one careless interpolation edit (a de-DE
     /// host would give "241,3").</summary>
     private static string Fmt(double d) => d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// This format on another sheet, under its own id and label. The page size is always explicit
+    /// mm dims, also when this format uses the A4 keyword, and ContentW is recomputed from the new
+    /// width and margin. Bands, text sizes and flags stay as they are, so start from a Wide format
+    /// for a landscape sheet.
+    /// </summary>
+    /// <param name="id">Id of the new format.</param>
+    /// <param name="label">Label of the new format.</param>
+    /// <param name="widthMm">Sheet width in mm.</param>
+    /// <param name="heightMm">Sheet height in mm; must leave room between the three bands.</param>
+    /// <param name="marginX">Horizontal page margin in mm · null = keep this format's margin.</param>
+    public PaperFormat OnSheet(string id, string label, double widthMm, double heightMm, double? marginX = null)
+    {
+        // The comparisons are negated so that NaN is refused too.
+        var margin = marginX ?? MarginX;
+        if (!(margin >= 0))
+            throw new ArgumentOutOfRangeException(nameof(marginX), margin, "The page margin must not be negative.");
+
+        // Whole mm, rounded down like the catalog rows. Rounding to two decimals first keeps
+        // floating-point noise (194.9999…) from costing a full millimetre.
+        var contentW = Math.Floor(Math.Round(widthMm - 2 * margin, 2));
+        if (!(contentW > 0))
+            throw new ArgumentOutOfRangeException(nameof(widthMm), widthMm,
+                "The sheet is too narrow for its margins.");
+
+        if (!(heightMm > HeaderH + SummaryH + FooterH))
+            throw new ArgumentOutOfRangeException(nameof(heightMm), heightMm,
+                "The sheet is too short for the header, summary and footer bands.");
+
+        return this with
+        {
+            Id = id,
+            Label = label,
+            WidthMm = widthMm,
+            HeightMm = heightMm,
+            MarginX = margin,
+            ContentW = contentW,
+        };
+    }
 }
 
 /// <summary>
 /// The production catalog: 9 formats = 3 A4 + 3 A5 + 3 continuous.
+/// Other sheets are derived from one of these with <see cref="Custom"/>.
 /// </summary>
 public static class PaperFormats
 {
@@ -78,6 +123,8 @@
     /// record order, so a swapped number silently changes a band or a text size. ContentW is the
     /// page width minus both margins. For example, 148 − 2×8 = 132 and 381 − 2×19 = 343, while A4
     /// is taken as 210 wide (210 − 2×12 = 186). The landscape docket swaps width and height.
+    /// Fractions are rounded down, as OnSheet does: 241.3 − 2×19 is entered as 203. Formats made
+    /// with Custom never join this list, because callers walk it as the fixed catalog.
     /// </summary>
     public static readonly IReadOnlyList<PaperFormat> All =
     [
@@ -117,4 +164,22 @@
     /// </summary>
     public static readonly IReadOnlyList<PaperFormat> Seeded =
         SeededIds.Select(id => All.Single(f => f.Id == id)).ToList();
+
+    /// <summary>
+    /// A catalog preset on a sheet the catalog lacks. For example, "a4-modern" on Letter
+    /// (215.9 × 279.4) keeps its margin of 12 and gets a content width of 191. The result is not
+    /// added to All, so the caller keeps the format itself and cannot look it up by id later.
+    /// The new id must differ from every catalog id.
+    /// </summary>
+    public static PaperFormat Custom(string presetId, string id, string label, double widthMm, double heightMm,
+        double? marginX = null)
+    {
+        if (All.Any(f => f.Id == id))
+            throw new ArgumentException($"Paper format id '{id}' is already in the catalog.", nameof(id));
+
+        var preset = All.SingleOrDefault(f => f.Id == presetId)
+            ?? throw new ArgumentException($"Unknown paper format preset '{presetId}'.", nameof(presetId));
+
+        return preset.OnSheet(id, label, widthMm, heightMm, marginX);
+    }
 }
